The test PNG builder writes width and height as a single byte each, so any size above 255 comes out wrong. Its own comment warns of this. As a result, texture loading is only ever checked with tiny images, and only from the web. A loader that misread the IHDR size fields, for example by taking only their last byte, would still pass. The builder should produce correct headers for any realistic size. The tests should then check that large textures keep their exact dimensions, both from the web and when read from StreamingAssets or through a local file url.

Png(width, height) builds only the start of a PNG: the eight-byte signature, the IHDR length 13 and the "IHDR" type, then width and height. It stores them as png[19] = (byte)width and png[23] = (byte)height. Those are the last bytes of the two big-endian four-byte fields at 16..19 and 20..23. The other three bytes of each field stay zero because the array is new. The summary admits that only sizes up to 255 come out right, and the one call, Png(16, 8), stays inside that limit.

The weakness is that no test can tell a correct header reader from one that reads a single byte. A texture of 16 by 8 looks the same to both. A real game texture of 300 or 1024 pixels cannot be built at all. Png(300, 1000) would write 44 at position 19 and 232 at position 23, because 300 mod 256 is 44 and 1000 mod 256 is 232. A decoder would then report 44 by 232, and the test would be asserting nonsense.

I want the builder to write the full big-endian value into each four-byte field. The header layout does not change, so the existing Png(16, 8) still yields bytes 0,0,0,16 and 0,0,0,8, exactly as now. I add a small static helper next to Png that writes one int big-endian at an offset. The two fields then read as what they are, instead of two inline shifts repeated for width and height. System.Convert and BitConverter would need a byte-order check on little-endian hosts, so a four-step shift loop is simpler and does not depend on the host. The summary has to change too, because its claim about 255 becomes false. It should now describe the fields at 16 and 20.

With a correct builder, the useful new checks are sizes whose low byte alone would give a wrong answer. In the Web test I serve a second file, /big.png, built as Png(300, 1000), and assert the loaded Texture2D is 300 by 1000. Under the old builder that file would say 44 by 232. Under the new one it says 0,0,1,44 and 0,0,3,232, which read back as 300 and 1000. The existing 16 by 8 check stays as it is.

Texture loading has so far only been tested over the web. The StreamingAssets test already reads a text file both by relative id and through a file url with T70L_AssetLocation.Local. I add a Png(256, 512) next to s.txt and load it both ways as a Texture2D. I pick 256 on purpose: its low byte is 0, so a reader taking only position 19 would report width 0, which is an obvious failure rather than a subtle one. 512 likewise has a low byte of 0. The image is written with File.WriteAllBytes, because Scene.Write is used with strings here. System.IO is already imported. I write the image after Scene.Write(streamed, ...), which probably creates the StreamingAssets folder, so the folder exists by then.

One thing still needs checking. The loader probably hands Local and StreamingAssets bytes to the same texture decoding as Web, since the Load helper is generic over T for every location. If it does not, the new StreamingAssets assertions will show it, and that is the point of adding them.

Edge cases of the helper: values are plain non-negative ints, so the shifts by 24, 16, 8 and 0 followed by a byte cast give the four bytes directly, and no sign handling is needed for any size a test would use. I do not change the 33-byte length, the signature bytes or any other assertion. No existing check gets looser.

What the tests now pin down is that a texture's reported width and height equal the full IHDR values, for sizes at 256 and above. This holds from the web, from StreamingAssets by relative id, and from a local file url, alongside the existing small web texture and the 404 error check.

@@ -41,16 +41,25 @@
     }
 
     /// <summary>
-    /// Only the start of a PNG: width and height are written as one byte each, at 19 and 23, the
-    /// last bytes of the big-endian IHDR fields, so only sizes up to 255 come out right.
+    /// Only the start of a PNG: width and height are written whole into the big-endian four-byte
+    /// IHDR fields at 16 and 20, so sizes past 255 come out right too.
     /// </summary>
     static byte[] Png(int width, int height)
     {
         var png = new byte[33];
         new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 }.CopyTo(png, 0);
-        png[19] = (byte)width;
-        png[23] = (byte)height;
+        WriteBigEndian(png, 16, width);
+        WriteBigEndian(png, 20, height);
         return png;
+    }
+
+    // Writes value into bytes[at..at+3], highest byte first, as PNG stores its sizes.
+    static void WriteBigEndian(byte[] bytes, int at, int value)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            bytes[at + i] = (byte)(value >> (8 * (3 - i)));
+        }
     }
 
     [Fact]
@@ -81,12 +90,17 @@
         {
             server.Add("/a.txt", "from the web");
             server.files["/a.png"] = Png(16, 8);
+            // Both sides past 255, so a reader that took only the last byte of each field would
+            // give 44 by 232.
+            server.files["/big.png"] = Png(300, 1000);
             Scene.Config(new T70L_Config { urlConfig = Urls(server.Url) });
 
             Assert.Equal("from the web", Load<string>("a.txt", T70L_AssetLocation.Web).data);
             Assert.Equal("from the web"u8.ToArray(), Load<byte[]>(server.Url + "a.txt?bytes", T70L_AssetLocation.Web).data);
             var texture = Load<Texture2D>("a.png", T70L_AssetLocation.Web).data;
             Assert.Equal((16, 8), (texture.width, texture.height));
+            var big = Load<Texture2D>("big.png", T70L_AssetLocation.Web).data;
+            Assert.Equal((300, 1000), (big.width, big.height));
             // A 404 from the server ends in OnError with the status in the text.
             Assert.Contains("404", Load<string>("none.txt", T70L_AssetLocation.Web).error);
         }
@@ -141,12 +155,20 @@
     {
         var streamed = Path.Combine(Application.streamingAssetsPath, "s.txt");
         Scene.Write(streamed, "streamed");
+        // 256 and 512 end in a zero byte, so a reader of the last byte only would give 0 by 0.
+        var streamedImage = Path.Combine(Application.streamingAssetsPath, "s.png");
+        File.WriteAllBytes(streamedImage, Png(256, 512));
         Scene.Write(Path.Combine(Scene.Resources, "texts", "fallback.txt"), "embedded");
         using (var server = new TestServer())
         {
             Scene.Config(new T70L_Config { urlConfig = Urls(server.Url) });
             Assert.Equal("streamed", Load<string>("s.txt", T70L_AssetLocation.StreamingAssets).data);
             Assert.Equal("streamed", Load<string>(new Uri(streamed).AbsoluteUri, T70L_AssetLocation.Local).data);
+            // The same image comes out whole from StreamingAssets and through a file url.
+            var image = Load<Texture2D>("s.png", T70L_AssetLocation.StreamingAssets).data;
+            Assert.Equal((256, 512), (image.width, image.height));
+            image = Load<Texture2D>(new Uri(streamedImage).AbsoluteUri, T70L_AssetLocation.Local).data;
+            Assert.Equal((256, 512), (image.width, image.height));
             // The web has no /texts/fallback, so Resources answers, after exactly one request.
             Assert.Equal("embedded", Load<string>("texts/fallback", T70L_AssetLocation.Web | T70L_AssetLocation.Resources).data);
             Assert.Equal(1, server.Requests("/texts/fallback"));
